The rotation popover offers a list of preset angles, but its view model has no way to move from one preset to the next, so trying a slightly larger or smaller turn means picking from the list or typing a number. Provide two bindable commands that step the angle to the nearest larger or nearest smaller preset. They should also work from an angle that is not on the list, and be unavailable when no preset lies in that direction. Stepping must neither rotate the view nor close the popover. The six rotations, the presets and the default of 90 stay as they are.

The popover has one angle and six rotation commands that share it. Its header says that whatever value the angle holds when a button is pressed is the amount used, and that each command then closes the most recently opened popup. So the angle has to be right before the press, and adjusting it is a step of its own. Today the view model offers nothing for that step: the angle can be set and the presets can be read, but no command connects the two.

The presets are uneven: 1 to 6 in single degrees, then 10, 15, 20, 30, 45, 60, 90, 120 and 180. A fixed increment would suit one end of that range and be useless at the other. Stepping through the list itself gives fine movement at small angles and coarse movement at large ones, and it reuses values somebody already judged useful. That is why I want the step defined by the list and not by a number of degrees.

The obvious implementation is to find the index of the current angle and move by one. It fails on a point the constructor comment makes plainly: the angle is an ordinary double and is not restricted to the presets. For 50 an index lookup finds nothing, and I would need a separate rule for that case. Comparing values avoids it. The step up takes the first preset strictly greater than the angle, and the step down takes the last one strictly less. This handles listed and unlisted angles with the same expression.

First and last are only the nearest values because the list is ascending. The constructor comment already states the order, but as a description; once the steps depend on it, a later reordering would quietly break them. I extend that comment to say so. Sorting inside each step would remove the dependency, but it is needless work for a short list written out a few lines away.

Take two inputs. With the angle at 90, no command today changes it; with the new ones, up gives 120 and down gives 60. With 50 typed in, up gives 60 and down gives 45, so an unlisted value joins the list on the first step. At 180 nothing is larger, so the upward command is unavailable and the angle stays put, while down gives 120. At 1 it is the reverse. An angle of 200 can only step down, to 180, and a negative angle can only step up, to 1.

Availability belongs to the command, so I pass a condition as the second argument of the Prism command, and a bound button can then grey itself out. That condition has to be re-evaluated whenever the angle changes, whether through a step, the picker or typing. The class already has a hook for exactly that: OnAngleChanged, whose comment explains that the weaving library runs it after the property changes and whose body is empty. Refreshing both commands there covers every route, which calling the refresh from the step handlers alone would not.

That choice brings an ordering constraint. The constructor assigns the default angle, and with weaving in place this runs the hook too. Both commands must therefore exist before that assignment, or the hook would dereference null while the object is being built. Creating them directly after the six rotation commands satisfies this, and a short comment there keeps someone from moving them later. The hook's own comment also has to change, since it currently says that changing the angle triggers nothing extra.

I expose the two properties as DelegateCommand where the rotation commands use ICommand. The refresh method lives on the Prism type, so the alternative is a cast in the hook or a pair of duplicate private fields. Bindings work equally well with the concrete type, and the setters remain private as on the neighbouring properties.

The step handlers check the same condition again before assigning. Normally a bound control asks first, but code that executes a command directly may not, and a lookup with no match would throw. With the check, such a call at either end of the list does nothing. Neither handler touches the graph view or RequestClose, which matters because the popover has to remain open for the user to take several steps and then press a rotation.

For the rest of the program this is purely additive. The main window, the molecule-to-crystal view model and several explorers each construct this class with just their graph view, and that constructor signature is unchanged. The header does need correcting, because it says every command rotates and closes, which would no longer hold. The popover's markup probably needs two buttons bound to the new commands before users see them; that is separate work.

Tests should pin down the steps from 90, from an unlisted value such as 50, and from both ends, including that executing at an end leaves the angle alone. One should assert that the availability notification fires when the angle is assigned directly. It needs to run against the woven assembly, since the hook is only called there. I would also check that stepping leads to no rotation, as that is the easiest part of the contract to break later.

@@ -1,11 +1,13 @@
 /*
  * Rotation popover view model: the user picks an angle, and one of six commands rotates the graph
- * view by plus or minus that angle about one axis. Every command calls
+ * view by plus or minus that angle about one axis. Every rotation command calls
  * Graphics.RotateWithAnimation with the angle in exactly one of its three axis slots and zero in
  * the others, then closes the most recently opened popup. Angle is shared by all six commands, so
- * whatever value it holds when a button is pressed is the amount used.
+ * whatever value it holds when a button is pressed is the amount used. Two further commands only
+ * step Angle through the presets; they neither rotate the view nor close the popup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using AlreDor;
@@ -27,12 +29,16 @@
 		public ICommand RotateMinusYCommand { get; private set; }
 		public ICommand RotatePlusZCommand { get; private set; }
 		public ICommand RotateMinusZCommand { get; private set; }
+		// Typed as DelegateCommand so that OnAngleChanged can refresh their availability.
+		public DelegateCommand IncreaseAngleCommand { get; private set; }
+		public DelegateCommand DecreaseAngleCommand { get; private set; }
 
 		private VMGraphView Graphics;
 
         public VMRotator(VMGraphView graphics) : base("Rotate") {
             // Presets run in ascending order from 1 to 180 degrees; Angle itself is a plain double
-            // and is not restricted to these values.
+            // and is not restricted to these values. Stepping the angle relies on the ascending
+            // order to find the nearest preset.
             AnglePresets = new List<double>() { 1, 2, 3, 4, 5, 6, 10, 15, 20, 30, 45, 60, 90, 120, 180 };
 
             RotatePlusXCommand = new DelegateCommand(OnRotatePlusX);
@@ -42,6 +48,10 @@
             RotatePlusZCommand = new DelegateCommand(OnRotatePlusZ);
             RotateMinusZCommand = new DelegateCommand(OnRotateMinusZ);
 
+            // These must exist before Angle is first set, because OnAngleChanged uses them.
+            IncreaseAngleCommand = new DelegateCommand(OnIncreaseAngle, HasLargerPreset);
+            DecreaseAngleCommand = new DelegateCommand(OnDecreaseAngle, HasSmallerPreset);
+
             // The default of 90 is one of the presets, so a picker bound to the list starts on a
             // listed value.
             Angle = 90;
@@ -50,10 +60,12 @@
 
         /// <summary>
         /// Under the PropertyChanged weaving library, a method named On&lt;Property&gt;Changed runs
-        /// after that property changes; this body is empty, so changing Angle triggers nothing
-        /// extra here.
+        /// after that property changes; here it re-evaluates whether a larger or smaller preset
+        /// is left to step to, however Angle was changed.
         /// </summary>
         private void OnAngleChanged() {
+            IncreaseAngleCommand.RaiseCanExecuteChanged();
+            DecreaseAngleCommand.RaiseCanExecuteChanged();
         }
 
         private void OnRotatePlusX() {
@@ -95,5 +107,33 @@
         private void RequestClose() {
             WindowsUtil.CloseLastOpenPopup(true);
         }
+
+        private bool HasLargerPreset() {
+            return AnglePresets.Any(preset => preset > Angle);
+        }
+
+        private bool HasSmallerPreset() {
+            return AnglePresets.Any(preset => preset < Angle);
+        }
+
+        /// <summary>
+        /// Moves Angle to the nearest larger preset; for example both 45 and 50 become 60. Does
+        /// nothing when no preset is larger.
+        /// </summary>
+        private void OnIncreaseAngle() {
+            if (HasLargerPreset()) {
+                Angle = AnglePresets.First(preset => preset > Angle);
+            }
+        }
+
+        /// <summary>
+        /// Moves Angle to the nearest smaller preset; for example both 60 and 50 become 45. Does
+        /// nothing when no preset is smaller.
+        /// </summary>
+        private void OnDecreaseAngle() {
+            if (HasSmallerPreset()) {
+                Angle = AnglePresets.Last(preset => preset < Angle);
+            }
+        }
     }
 }
